When the building menu rebuilds while the player is moving a building, the ordinary action buttons reappear next to the cancel-move button. During a move only the cancel-move button should be offered, and the up-to-date buttons and title should return once the move ends.

The crescent backing is also left in whatever state it had when a building has a negative remaining upgrade time or a negative level. It should be visible exactly when the menu has buttons, for every building.

Which buttons a building gets, and their order, must stay as they are.

The move handling works as a pair of one-off switches. BuildingMoveStartedHandler sets playerIsCurrentlyMovingBuilding to true, deactivates every entry of buttonList, hides the title and shows the single button in buildingMoveButtonList. BuildingMoveCompletedHandler does the reverse. Each acts only on the buttons that are in the list at that moment, so the result holds only as long as the list does not change.

BuildingSelected does change it. Its summary says that old buttons are destroyed first and new ones are added, and its closing lines only set the backing and call SetButtonPositions. Nothing there looks at playerIsCurrentlyMovingBuilding. A rebuild in the middle of a move therefore leaves fresh buttons that nobody has hidden, while the cancel-move button is still showing. The title stays hidden, because a rebuild does not reactivate it, so the player gets a mixture of both modes.

That sequence is realistic. The rebuild is probably triggered by notifications about the shown building, such as an upgrade finishing, and also by hero, gang or trap changes. None of those has a reason to wait for the player to put the building down. I still have to check which of them can really arrive during a move, but the menu should not depend on the answer.

The second problem sits in the same method. There are two early returns, one for a negative remainingUpgradeTime and one for a negative level. Each calls SetButtonPositions and leaves, so neither reaches the line that switches CresentBacking according to the button count. The existing comment on the first return even says that the backing keeps whatever state it had. Both problems have one cause: a rebuild has no single ending where its visible state is settled.

Take a move in progress and a rebuild for a non-wall building with codes 1 and 2, level 2 and remainingUpgradeTime 0. Under the present lines the list gains an info button and a level-up button, neither is deactivated, and the cancel-move button remains active beside them. Under the new lines the same two buttons are created and positioned, then deactivated because the flag is true, so only the cancel-move button is offered. When the move completes, both are activated together with the title, and they are the current buttons, not the ones from before the rebuild.

Now take remainingUpgradeTime -1 with code 1 on a non-wall building and no move. Today the info button is added and positioned, then the method returns, and a backing that was hidden stays hidden behind one button. With the new ending the count is 1, so the backing is switched on. If the same building has no code 1, the count is 0 and the backing is switched off, where today it could linger behind an empty menu.

The smallest remedy would be to repeat the backing call and a move check before each return. I don't like that, because it makes three copies of the ending, and the next early return would forget one of them again. I prefer to separate choosing buttons from finishing the menu. AddBuildingButtons may stop wherever it likes, and BuildingSelected always calls FinishRebuild afterwards.

Ignoring rebuilds during a move, or postponing them, is the other option the flag suggests. Postponing needs a stored notification and a rule for when several arrive, while ignoring would bring stale buttons back at the end of the move. Rebuilding at once and keeping the result hidden needs no extra state, and BuildingMoveCompletedHandler already knows how to reveal whatever is in the list.

Both handlers and the rebuild should share one definition of what a move looks like, so I put that in ApplyMoveState. It derives everything from playerIsCurrentlyMovingBuilding: building buttons and title active when the flag is false, the cancel-move button active when it is true. The handlers then only set the flag and call it. Their own outcome is unchanged.

FinishRebuild calls ApplyMoveState only while a move is running. TargetFollowingUIManager calls BuildingSelected straight after it creates the menu, and ApplyMoveState indexes buildingMoveButtonList[0], which is probably filled when the menu wakes. Keeping the call behind the flag means an ordinary first build does not gain a dependency on that list, and it does not touch the title or the active state of new buttons either.

Since the choosing part has to become its own method anyway, I divide it by subject: info, upgrade, entry, general actions, hero, trap and guild hall. With one shared menuButton local gone, most buttons can be added directly. The hire button keeps a local because the tutorial code that follows reads it. The order of the calls follows the order of the present blocks, which matters because list order is also the order along the arc.

One condition needs care. The swap and remove buttons test remainingUpgradeTime <= 0, and in AddActionButtons I use !isUnderConstruction instead. The flag is remainingUpgradeTime > 0, so at 0 both forms allow the buttons and at 30 both refuse them. A negative value returns before that method is called, so it cannot make a difference. Finish-now still receives the remaining time and the raw level, so AddUpgradeButtons takes pInfo as well. The hero subscription stays attached right after the revive button is added, so that behaviour does not move.

A few comments have to follow the code. The note on SELL_BUTTON says the other codes are checked in BuildingSelected, which stops being true once the checks live in smaller methods. The remark about the backing on the negative-time path goes away with the behaviour it describes, and the explanation of the two early stops belongs with AddBuildingButtons.

A test should start a move, trigger a rebuild for the shown building, and assert that every building button and the title are inactive and that cancel-move is active; completing the move should then reveal exactly the rebuilt set. A second test should cover remainingUpgradeTime -1 and level -1, each starting with the backing in the wrong state and with a count of zero as well as more than zero. I would also pin the button order for a building with several codes, because that is what the division could most easily disturb. BuildingMenuTests already waits for the menu to disappear, and nothing in how the menu closes needs to change for this.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Button type code for the sell action in a level's ButtonType array; the other codes
-		/// checked in BuildingSelected are written as plain numbers.
+		/// checked while the menu is built are written as plain numbers.
 		/// </summary>
 		public const int SELL_BUTTON = 7;
 
@@ -112,14 +112,7 @@
 		private void BuildingMoveStartedHandler(PlayerBuildingEntity e)
 		{
 			this.playerIsCurrentlyMovingBuilding = true;
-
-			foreach (TargetFollowingMenuButton button in this.buttonList)
-			{
-				button.gameObject.SetActive(false);
-			}
-
-			this.MenuTitle.gameObject.SetActive(false);
-			this.buildingMoveButtonList[0].gameObject.SetActive(true);
+			this.ApplyMoveState();
 		}
 
 		/// <summary>
@@ -129,21 +122,30 @@
 		private void BuildingMoveCompletedHandler()
 		{
 			this.playerIsCurrentlyMovingBuilding = false;
+			this.ApplyMoveState();
+		}
+
+		/// <summary>
+		/// Shows what fits playerIsCurrentlyMovingBuilding: only the cancel-move button during a
+		/// move, otherwise the title and every button in buttonList.
+		/// </summary>
+		private void ApplyMoveState()
+		{
+			bool isMoving = this.playerIsCurrentlyMovingBuilding;
 
 			foreach (TargetFollowingMenuButton button in this.buttonList)
 			{
-				button.gameObject.SetActive(true);
-			}
-
-			this.MenuTitle.gameObject.SetActive(true);
-			this.buildingMoveButtonList[0].gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Rebuilds the menu for pInfo. Old buttons are destroyed first, then buttons are added in
-		/// a fixed order, which is also their order along the arc. A positive remainingUpgradeTime
-		/// means an upgrade is running, a negative one stops after the info and full-row buttons,
-		/// and a negative level stops after the upgrade-related buttons.
+				button.gameObject.SetActive(!isMoving);
+			}
+
+			this.MenuTitle.gameObject.SetActive(!isMoving);
+			this.buildingMoveButtonList[0].gameObject.SetActive(isMoving);
+		}
+
+		/// <summary>
+		/// Rebuilds the menu for pInfo. Old buttons are destroyed first, then AddBuildingButtons
+		/// picks the new ones and FinishRebuild settles how the menu looks. A rebuild during a move
+		/// stays hidden until the move is completed.
 		/// </summary>
 		public void BuildingSelected(BuildingManagerNotification.BuildingInfo pInfo)
 		{
@@ -165,75 +167,121 @@
 				this.setTitle(GameData.Instance.Textdata.GetTextEntry(buildingData.NameId).Text);
 			}
 
-			// ButtonType holds the integer codes that decide most of the buttons below; Contains
-			// scans it once per code.
+			// ButtonType holds the integer codes that decide most of the buttons; Contains scans it
+			// once per code.
 			int[] buttonsTypes = GameData.Instance.BuildingData.GetBuildingLevelData(this.buildingData.ID, buildingLevel).ButtonType;
 
 			TargetFollowingMenuButtonFactory factory = new TargetFollowingMenuButtonFactory(buildingInfo.indexId, buildingInfo.data.ID, buildingLevel, this.MenuButtonPrefab, this.gameObject);
-			TargetFollowingMenuButton menuButton;
-
+
+			this.AddBuildingButtons(pInfo, factory, buttonsTypes);
+			this.FinishRebuild();
+		}
+
+		/// <summary>
+		/// Adds the buttons for pInfo in a fixed order, which is also their order along the arc. A
+		/// positive remainingUpgradeTime means an upgrade is running, a negative one stops after
+		/// the info and full-row buttons, and a negative level stops after the upgrade-related
+		/// buttons. Stopping early only leaves buttons out; FinishRebuild still runs afterwards.
+		/// </summary>
+		private void AddBuildingButtons(BuildingManagerNotification.BuildingInfo pInfo, TargetFollowingMenuButtonFactory factory, int[] buttonsTypes)
+		{
 			bool isUnderConstruction = pInfo.remainingUpgradeTime > 0;
 
+			this.AddInfoButtons(factory, buttonsTypes);
+
+			if (pInfo.remainingUpgradeTime < 0)
+			{
+				return;
+			}
+
+			this.AddUpgradeButtons(pInfo, factory, buttonsTypes, isUnderConstruction);
+
+			if (pInfo.level < 0)
+			{
+				return;
+			}
+
+			this.AddEntryButtons(factory, buttonsTypes, isUnderConstruction);
+			this.AddActionButtons(factory, buttonsTypes, isUnderConstruction);
+			this.AddHeroButtons(factory, isUnderConstruction);
+			this.AddTrapButtons(factory);
+			this.AddGuildHallButtons(factory);
+		}
+
+		/// <summary>
+		/// Last step of every rebuild, whichever buttons were added: sets the backing, lays out the
+		/// arc and keeps the new buttons hidden while a move is running.
+		/// </summary>
+		private void FinishRebuild()
+		{
+			// hide the backing if there are no buttons
+			NGUITools.SetActive(this.CresentBacking, this.buttonList.Count > 0);
+
+			this.SetButtonPositions(this.buttonList);
+
+			// The move-start handler only hid the buttons that existed at that time, so the ones
+			// just created have to be hidden here.
+			if (this.playerIsCurrentlyMovingBuilding)
+			{
+				this.ApplyMoveState();
+			}
+		}
+
+		/// <summary>
+		/// Adds the buttons that are offered whatever the upgrade state or level is.
+		/// </summary>
+		private void AddInfoButtons(TargetFollowingMenuButtonFactory factory, int[] buttonsTypes)
+		{
 			if (Contains(buttonsTypes, 1))
 			{
-				menuButton = factory.CreateInfoButton();
-				this.buttonList.Add(menuButton);
+				this.buttonList.Add(factory.CreateInfoButton());
 			}
 
 			if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.Wall)
 			{
-				menuButton = factory.CreateFullRowButton();
-				this.buttonList.Add(menuButton);
-			}
-
-			// This return comes before the backing visibility is set, so CresentBacking keeps
-			// whatever state it had on this path.
-			if (pInfo.remainingUpgradeTime < 0)
-			{
-				this.SetButtonPositions(this.buttonList);
-				return;
-			}
-
+				this.buttonList.Add(factory.CreateFullRowButton());
+			}
+		}
+
+		/// <summary>
+		/// Adds the buttons that start, cancel or finish an upgrade.
+		/// </summary>
+		private void AddUpgradeButtons(BuildingManagerNotification.BuildingInfo pInfo, TargetFollowingMenuButtonFactory factory, int[] buttonsTypes, bool isUnderConstruction)
+		{
 			// Level-up is offered only when no upgrade is running; the cancel and finish-now pair
 			// below covers the case where one is.
 			if (Contains(buttonsTypes, 2) && !isUnderConstruction)
 			{
-				menuButton = factory.CreateLevelUpButton();
-				this.buttonList.Add(menuButton);
+				this.buttonList.Add(factory.CreateLevelUpButton());
 			}
 
 			if (isUnderConstruction && Contains(buttonsTypes, 9))
 			{
-				menuButton = factory.CreateCancelButton(null);
-				this.buttonList.Add(menuButton);
+				this.buttonList.Add(factory.CreateCancelButton(null));
 
 				// Finish-now receives the remaining time and the raw, unclamped level.
-				menuButton = factory.CreateFinishNowButton(pInfo.remainingUpgradeTime, pInfo.level);
-				this.buttonList.Add(menuButton);
-			}
-
-			if (pInfo.level < 0)
-			{
-				this.SetButtonPositions(this.buttonList);
-				return;
-			}
-
+				this.buttonList.Add(factory.CreateFinishNowButton(pInfo.remainingUpgradeTime, pInfo.level));
+			}
+		}
+
+		/// <summary>
+		/// Adds the building-specific entry buttons.
+		/// </summary>
+		private void AddEntryButtons(TargetFollowingMenuButtonFactory factory, int[] buttonsTypes, bool isUnderConstruction)
+		{
 			// Code 3 adds a building-specific entry button; a building type not listed below adds
 			// nothing for this code.
 			if (Contains(buttonsTypes, 3))
 			{
 				if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.Arena)
 				{
-					menuButton = factory.CreateFightClubDefenseButton();
-					this.buttonList.Add(menuButton);
-
-					menuButton = factory.CreateEnterFightClubButton(isUnderConstruction);
-					this.buttonList.Add(menuButton);
+					this.buttonList.Add(factory.CreateFightClubDefenseButton());
+					this.buttonList.Add(factory.CreateEnterFightClubButton(isUnderConstruction));
 				}
 
 				if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.Barrack)
 				{
-					menuButton = factory.CreateHireButton(isUnderConstruction);
+					TargetFollowingMenuButton menuButton = factory.CreateHireButton(isUnderConstruction);
 					this.buttonList.Add(menuButton);
 
 					// The tutorial hook is only wired when the tutorial UI exists; the hire button
@@ -254,64 +302,68 @@
 
 				if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.RelicHall)
 				{
-					menuButton = factory.CreateMagicButton(isUnderConstruction);
-					this.buttonList.Add(menuButton);
+					this.buttonList.Add(factory.CreateMagicButton(isUnderConstruction));
 				}
 
 				if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.HereBeGangsters)
 				{
-					menuButton = factory.CreateEnterHereBeGangstersButton();
-					this.buttonList.Add(menuButton);
-				}
-			}
-
+					this.buttonList.Add(factory.CreateEnterHereBeGangstersButton());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the collect, swap, garrison, train, sell and remove buttons for codes 4 to 8.
+		/// </summary>
+		private void AddActionButtons(TargetFollowingMenuButtonFactory factory, int[] buttonsTypes, bool isUnderConstruction)
+		{
 			if (Contains(buttonsTypes, 4))
 			{
 				// The first argument is 0 for a gold mine and 1 for every other building with the
 				// collect code.
-				menuButton = factory.CreateCollectButton(this.buildingData.ID == (int)BuildingDataBag.BuildingType.GoldMine ? 0 : 1, isUnderConstruction);
-				this.buttonList.Add(menuButton);
+				this.buttonList.Add(factory.CreateCollectButton(this.buildingData.ID == (int)BuildingDataBag.BuildingType.GoldMine ? 0 : 1, isUnderConstruction));
 			}
 
 			if (Contains(buttonsTypes, 5))
 			{
 				// Swap needs no pending upgrade, while the garrison entry is added for every
 				// code-5 building except the watch tower, even during an upgrade.
-				if (pInfo.remainingUpgradeTime <= 0)
-				{
-					menuButton = factory.CreateSwapButton();
-					this.buttonList.Add(menuButton);
+				if (!isUnderConstruction)
+				{
+					this.buttonList.Add(factory.CreateSwapButton());
 				}
 
 				if (this.buildingData.ID != (int)BuildingDataBag.BuildingType.WatchTower)
 				{
-					menuButton = factory.CreateEnterGarrisonButton();
-					this.buttonList.Add(menuButton);
+					this.buttonList.Add(factory.CreateEnterGarrisonButton());
 				}
 			}
 
 			if (Contains(buttonsTypes, 6))
 			{
-				menuButton = factory.CreateTrainButton(isUnderConstruction);
-				this.buttonList.Add(menuButton);
+				this.buttonList.Add(factory.CreateTrainButton(isUnderConstruction));
 			}
 
 			if (Contains(buttonsTypes, SELL_BUTTON))
 			{
-				menuButton = factory.CreateSellButton();
-				this.buttonList.Add(menuButton);
-			}
-
-			if (Contains(buttonsTypes, 8) && pInfo.remainingUpgradeTime <= 0)
-			{
-				menuButton = factory.CreateRemoveButton();
-				this.buttonList.Add(menuButton);
-			}
-
+				this.buttonList.Add(factory.CreateSellButton());
+			}
+
+			if (Contains(buttonsTypes, 8) && !isUnderConstruction)
+			{
+				this.buttonList.Add(factory.CreateRemoveButton());
+			}
+		}
+
+		/// <summary>
+		/// Adds the hero altar and hero base buttons, which depend on the building type and not on
+		/// a ButtonType code.
+		/// </summary>
+		private void AddHeroButtons(TargetFollowingMenuButtonFactory factory, bool isUnderConstruction)
+		{
 			if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.HeroAltar)
 			{
-				menuButton = factory.CreateEnterAltarButton(isUnderConstruction);
-				this.buttonList.Add(menuButton);
+				this.buttonList.Add(factory.CreateEnterAltarButton(isUnderConstruction));
 			}
 
 			if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.HeroBase)
@@ -325,8 +377,7 @@
 					this.playerHeroDataContainer = null;
 				}
 
-				menuButton = factory.CreateEnterHeroBaseButton(isUnderConstruction);
-				this.buttonList.Add(menuButton);
+				this.buttonList.Add(factory.CreateEnterHeroBaseButton(isUnderConstruction));
 				this.playerHeroDataContainer = DataCenter.Instance.GetData<PlayerHeroData>("JALVEDOR.ZenriTia.SharedData.PlayerHeroData.PLAYER_HERO_INFO_LIST");
 
 				HeroEntity heroEntity = this.playerHeroDataContainer.Data.GetHeroInfoByHeroBaseId(this.uniqueServerID);
@@ -336,12 +387,17 @@
 				// on any change, such as the revive.
 				if (heroEntity != null && heroEntity.DeathEndTime > JALVEDOR.Time.GetCurrentTimeStampSec())
 				{
-					menuButton = factory.CreateReviveButton(heroEntity.ServerIndexId);
-					this.buttonList.Add(menuButton);
+					this.buttonList.Add(factory.CreateReviveButton(heroEntity.ServerIndexId));
 					this.playerHeroDataContainer.OnDataChanged += this.HeroRevivedChangeHandler;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the rearm buttons when the building is one of the three trap types.
+		/// </summary>
+		private void AddTrapButtons(TargetFollowingMenuButtonFactory factory)
+		{
 			if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.AirTrap || this.buildingData.ID == (int)BuildingDataBag.BuildingType.BombTrap || this.buildingData.ID == (int)BuildingDataBag.BuildingType.HeroTrap)
 			{
 				if (TrapsManager.Instance.GetPlayerTrapState(this.uniqueServerID) == TrapState.Triggered)
@@ -358,9 +414,14 @@
 				{
 					this.buttonList.Add(factory.CreateTrapReloadAllButton(cashCost, juiceCost));
 				}
-
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Adds the join button or the gang buttons when the building is the guild hall.
+		/// </summary>
+		private void AddGuildHallButtons(TargetFollowingMenuButtonFactory factory)
+		{
 			if (this.buildingData.ID == (int)BuildingDataBag.BuildingType.GuildHall)
 			{
 				// Unlike the hero container, the gang container is fetched and subscribed only
@@ -374,23 +435,14 @@
 				if (this.GangDataContainer.Data.PlayerGangInfo.GangID <= 0)
 				{
 					// player doesn't belong to a gang, so show the join gang button
-					menuButton = factory.CreateJoinGangButton();
-					this.buttonList.Add(menuButton);
+					this.buttonList.Add(factory.CreateJoinGangButton());
 				}
 				else
 				{
-					menuButton = factory.CreateEnterGangButton();
-					this.buttonList.Add(menuButton);
-
-					menuButton = factory.CreateGangFlagsButton();
-					this.buttonList.Add(menuButton);
-				}
-			}
-
-			// hide the backing if there are no buttons
-			NGUITools.SetActive(this.CresentBacking, this.buttonList.Count > 0);
-
-			this.SetButtonPositions(this.buttonList);
+					this.buttonList.Add(factory.CreateEnterGangButton());
+					this.buttonList.Add(factory.CreateGangFlagsButton());
+				}
+			}
 		}
 
 		/// <summary>
